ChangeDataTypeTransformation can be created with a set of columns and one new data type. A script that needs some columns as dates and others as integers has to add a separate transformation for each target type, which clutters the table's history and splits one logical step into several. Extension code should be able to describe the whole conversion at once, giving each column its own new type, through a constructor that takes a dictionary from column to data type. An empty dictionary should be rejected with an ArgumentException. Existing ways of creating the transformation must behave as they do today.

The constructor that does the work today has a body of one statement: it passes its columns, a single newDataType and a formatter to ChangeDataType. Whoever builds the transformation from extension code therefore gets one target type per instance. The class summary speaks of a number of columns in a table, and that is accurate, but all those columns end up with the same type.

The limit sits in the way the object is created, not in what it can hold. The comment on ChangeDataType says that it appends rather than replaces, so repeated calls add more replacements, and that each call turns the name of the type into a cast expression. Two calls with two types therefore leave one transformation with two replacements. What is missing is a supported way for a script to ask for that.

The simplest alternative is to make ChangeDataType public and let scripts call it repeatedly. I don't like that, because it turns a finished transformation into something that callers can keep modifying, possibly after it has been added to a table. A constructor keeps the present style: everything is known when the object is created. It also leaves the other constructors and their arguments alone, so code that passes columns and one type still compiles to the same call.

For the parameter I take IDictionary from DataColumnSignature to DataType. A list of pairs would let the same column appear twice with different targets, and I would have to invent a rule for which one wins. A dictionary rules that out for any column the caller's dictionary regards as the same key. It also reads naturally in a script: loop over the table's columns and assign a type to the ones that matter.

Inside, I want one replacement per target type rather than one per column, since that matches what a single call with several columns already does. I group the entries by the name of the type and call ChangeDataType once per group. Grouping on the name is enough because the documented expression, "Cast(<column symbol> as Integer)" for a type named Integer, depends on the type only through its name. It also avoids relying on how DataType implements its hash code, which I would otherwise have to check. GroupBy comes from System.Linq, so that namespace needs importing.

Take a table with the columns OrderDate, ShipDate and Quantity, where the first two should become dates and the third an integer. Today a script builds one transformation with OrderDate and ShipDate and the date type, then another with Quantity and the integer type. With the dictionary constructor, it fills three entries and builds one transformation. The grouping yields two groups, so ChangeDataType runs twice: once with OrderDate and ShipDate, once with Quantity, whose expression has the documented Integer form. If all three entries carried the integer type there would be one group and one call, equivalent to passing the three columns with that single type and no formatter.

The empty dictionary needs a decision. With no entries the grouping produces nothing, so the transformation would have no replacements at all. It would probably then be treated as unfinished and ask the user for input, which is a poor surprise for a script that meant to do nothing. I can't fall back to a replacement with an empty column selection either, because there is no type to put in the cast. An ArgumentException naming newDataTypes tells the caller at once, and the parameter documentation says that at least one column is required.

The new constructor takes no formatter and passes null for it. One formatter shared between a date and an integer conversion makes little sense, and a formatter for each entry would make the signature much heavier for a case that the existing constructor already covers one type at a time. Anyone who needs a specific formatter keeps using that one. The order of the groups follows the order in which the dictionary enumerates its entries, so I don't promise a particular order in the documentation. Each column belongs to exactly one group, so the order should not affect the converted values.

Saved documents should not be affected, since the new constructor only fills the collection through the same call as before and introduces no new field. The change data type dialog works with a prompt model of this class, and nothing it relies on changes its signature. The ApiVersion attribute on the new constructor carries the same value as the class; whether a later version number is right has to be checked against the release this goes into.

Tests should build a transformation from a dictionary with two columns of one type and one of another, and check that there are two replacements, with the right columns in each and the right cast expression. A second case gives every column the same type and expects a single replacement. A third passes an empty dictionary and expects the ArgumentException. It is also worth checking that the data history of the mixed case lists each column with its own target type, because that is where a user sees the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Expressions;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A transformation that changes the <see cref="DataType">data type</see> for a number
     /// of columns in a table. This transformation is in fact a wrapper for the <see cref="ExpressionTransformation"/>.
+    /// The columns can either all be given the same data type, or each be given a data type of its own.
     /// </summary>
     /// <example>
     /// Change the data type of <see cref="StringDataType">string</see> columns in a table:
@@ -56,6 +58,23 @@
     ///     }
     /// }
     /// </code>
+    /// Change columns to different data types with a single transformation:
+    /// <code height="220" language="cs">
+    /// IDictionary&lt;DataColumnSignature, DataType&gt; newDataTypes = new Dictionary&lt;DataColumnSignature, DataType&gt;();
+    /// foreach (DataColumnSignature dcs in newTable.ColumnSignatures)
+    /// {
+    ///     if (dcs.Name == "OrderDate")
+    ///     {
+    ///         newDataTypes[dcs] = DateTimeDataType.Instance;
+    ///     }
+    ///     else if (dcs.Name == "OrderNumber")
+    ///     {
+    ///         newDataTypes[dcs] = PrimitiveDataType.String;
+    ///     }
+    /// }
+    /// 
+    /// this.Data.Transformations.Add(newTable, new ChangeDataTypeTransformation(newDataTypes));
+    /// </code>
     /// </example>
     [Serializable()]
     [PersistenceVersion(3, 0)]
@@ -85,6 +104,24 @@
             this.ChangeDataType(columns, newDataType, formatter);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeDataTypeTransformation"></see> class
+        /// where each column is given a data type of its own
+        /// </summary>
+        /// <param name="newDataTypes">The columns for which the data type should be changed, each with its new data type.
+        /// At least one column is required</param>
+        /// <exception cref="ArgumentException"><paramref name="newDataTypes"/> contains no columns</exception>
+        [ApiVersion("7.10.0")]
+        public ChangeDataTypeTransformation(IDictionary<DataColumnSignature, DataType> newDataTypes)
+        {
+            if (newDataTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be given a new data type.", "newDataTypes");
+            }
+
+            this.ChangeDataTypes(newDataTypes);
+        }
+
         internal ChangeDataTypeTransformation()
         {
         }
@@ -106,6 +143,19 @@
         internal override InputRowMapTo GetRowMapping(ProgressHandler currentSubTree, AsyncImport.LoadingView input, Cxx.CxxSession session, Computations.GlobalMethodRegistry globalMethodRegistry, DataProperties.IDataPropertyRegistry propertyRegistry)
         {
             return InputRowMapTo.SameRow;
+        }
+
+        /// <summary>
+        /// Adds one replacement per target data type. The columns are grouped by the name of the
+        /// data type, since the name is all that the cast expression contains.
+        /// </summary>
+        private void ChangeDataTypes(IDictionary<DataColumnSignature, DataType> newDataTypes)
+        {
+            foreach (var columnsOfType in newDataTypes.GroupBy(entry => entry.Value.Name))
+            {
+                List<DataColumnSignature> columns = columnsOfType.Select(entry => entry.Key).ToList();
+                this.ChangeDataType(columns, columnsOfType.First().Value, null);
+            }
         }
 
         /// <summary>
